After a single colour of a style is re-priced for a branch, the only way to push that price out to the branch's depots is to refresh the whole style. That rebuilds the branch price and the depot price of every colour of the style, including colours nobody touched, and a colour whose latest follow-price bill differs from what is live is silently changed too. We need a way to refresh one colour of a style for the branch and carry just that colour's new price to every depot of the branch, leaving the style's other colours exactly as they are.

Pricing for a branch happens in two stages. `Price` rebuilds the branch's `b_price` rows for a style from the newest follow-price bill of each colour. `Apply` then copies the branch's `b_price` rows into `s_followpricestyc` with d_type 1, one row per depot of the branch. `Price` can already work on one colour, because it takes a `color_id` and adds `AND color_id = @color_id` to its delete and `AND b.color_id = @color_id` to its select. `Apply` cannot. Its only narrowing is `style_id`, which it turns into ` AND p.style_id = @style_id` and uses in both the DELETE and the INSERT.

The public entry points follow that split. `updateStyleColorRetailPrice` refreshes one colour, but only in `b_price`, so the depots keep the old price. `refreshStyleColorRetailPrice8` reaches the depots, but it calls `Price(db, merchant_id, style_id, null)` and `Apply(db, merchant_id, style_id)`, which rebuilds every colour of the style.

Here is an example. Style S1 has colours C1 and C2, both at 199 in `b_price` and at every depot. A follow-price bill now prices C1 at 159. With `updateStyleColorRetailPrice`, `b_price` holds C1 at 159 while every depot still shows 199. With `refreshStyleColorRetailPrice8`, C1 reaches the depots at 159. But C2 is also deleted and reinserted from whatever its newest bill says. If someone entered a C2 bill and meant to push it later, C2 changes now as well. The caller has no way to say "only C1".

The natural fix is to give `Apply` the same optional colour narrowing that `Price` already has. It gets a `color_id` parameter, and the filter string becomes the style condition plus ` AND p.color_id = @color_id` when a colour is given. Both the DELETE and the INSERT already append the filter, so one combined string keeps them in step. Then a row is only deleted from `s_followpricestyc` when a matching row of the same scope is reinserted. `color_id` joins the anonymous parameter object. It can be null there, just as `style_id` already is for the whole-branch call, and the SQL does not reference it when it is null.

I considered a separate colour-only copy of `Apply` instead. It would duplicate a long DELETE/INSERT pair whose column lists must stay identical, so a parameter is cleaner. `Apply` is private and static, so changing its signature only touches its two callers in this class. `insertDepotIntoRetailFollowPrice` passes null for both, and `refreshStyleColorRetailPrice8` passes its style and null. Both keep their exact current SQL, because an empty colour filter produces the same text as before.

The new public method mirrors the naming of its neighbours. `updateStyleColorRetailPrice8` sits next to `updateStyleColorRetailPrice` in the same way that `refreshStyleColorRetailPrice8` pairs with `refreshStyleColorRetailPrice`. It takes the colour code (`colorid`) like the other colour methods in this class, and resolves it to the colour's id through `ColorId`. Then it runs `Price` and `Apply` narrowed to that style and colour.

One edge case needs deliberate handling. `ColorId` returns null for an unknown colour code. If I passed that null on, `Price` and `Apply` would read it as "all colours" and refresh the whole style. That is the very thing this method exists to avoid. So the new method returns without doing anything when the code does not resolve. The existing `updateStyleColorRetailPrice` has that fallthrough today. I leave it alone, since changing its behaviour is not what is asked and some caller might rely on it.

Another case is a colour with no follow-price bill for the branch. `Price` then deletes the colour's `b_price` row and inserts nothing. `Apply`'s DELETE only matches depot rows that still have a `b_price` row, so the old depot price for that colour stays. That is the same thing the style-wide refresh does for such a colour today, so the narrowing does not introduce a new inconsistency. With a colour given and style_id also given, the filter is `AND p.style_id = @style_id AND p.color_id = @color_id`. The DELETE's existing join on `s_followpricestyc.style_id` and `color_id` then pins it to exactly that style-colour pair at the branch's depots.

Running the example through the new lines, `updateStyleColorRetailPrice8(db, "S1", "C1-code", branch)` gives the following. `b_price` for S1/C1 is rebuilt at 159. Every depot row of S1/C1 is deleted and reinserted at 159. S1/C2 stays at 199 in both `b_price` and at the depots, whatever its bills say. Calling `refreshStyleColorRetailPrice8` still behaves as before and rewrites both colours. The summaries of `Apply` and `refreshStyleColorRetailPrice8` need to say what each scope now means, so they do not read as if colour-level pushes were impossible.

A test should set up a branch with two depots and one style with two colours. It should then add newer follow-price bills for both colours and call the new method for one of them. The test should assert that only that colour's `s_followpricestyc` rows changed, at both depots. An unknown colour code should change nothing at all. `insertDepotIntoRetailFollowPrice` and `refreshStyleColorRetailPrice8` should give the same rows as before.

@@ -141,7 +141,7 @@
         /// <summary>The branch's colour prices, as the price of every depot of the branch.</summary>
         public void insertDepotIntoRetailFollowPrice(DbBase db, string merchant_id)
         {
-            Apply(db, merchant_id, null);
+            Apply(db, merchant_id, null, null);
         }
 
         /// <summary>The styles with stock at the depot that the branch has priced at price.</summary>
@@ -300,17 +300,32 @@
             Price(db, merchant_id, style_id, ColorId(db, colorid));
         }
 
+        /// <summary>
+        /// The branch's price of the style's colour (b_price), from its newest follow-price bill, then as the price of that colour
+        /// at every depot of the branch; the style's other colours keep their prices. Nothing is done for an unknown colour code.
+        /// </summary>
+        public void updateStyleColorRetailPrice8(DbBase db, string style_id, string colorid, string merchant_id)
+        {
+            var color_id = ColorId(db, colorid);
+            if (color_id == null)
+            {
+                return;
+            }
+            Price(db, merchant_id, style_id, color_id);
+            Apply(db, merchant_id, style_id, color_id);
+        }
+
         /// <summary>The stock adjustment's totals; bill: {code: its id}.</summary>
         public void UpdateSummary(DbBase db, DbObject bill)
         {
             DABill.Summary(db, "u_inventory", bill.GetString("code"));
         }
 
-        /// <summary>The branch's prices of every colour of the style, then as the price of every depot of the branch.</summary>
+        /// <summary>The branch's prices of every colour of the style, then as the price of every depot of the branch (all colours of the style).</summary>
         public void refreshStyleColorRetailPrice8(DbBase db, string style_id, string merchant_id)
         {
             Price(db, merchant_id, style_id, null);
-            Apply(db, merchant_id, style_id);
+            Apply(db, merchant_id, style_id, null);
         }
 
         /// <summary>b_price of the style (of one colour, or of all when color_id is null) from the newest follow-price bills of the branch.</summary>
@@ -326,15 +341,18 @@
 WHERE a.merchant_id = @merchant_id AND b.style_id = @style_id{(color_id == null ? "" : " AND b.color_id = @color_id")}) p WHERE p.n = 1", new { merchant_id, style_id, color_id });
         }
 
-        /// <summary>b_price of the branch (of one style, or of all when style_id is null) as the price (s_followpricestyc, d_type 1) of each of its depots.</summary>
-        static void Apply(DbBase db, string merchant_id, string style_id)
-        {
-            var style = style_id == null ? "" : " AND p.style_id = @style_id";
+        /// <summary>
+        /// b_price of the branch (of one style, or of all when style_id is null; of one colour, or of all when color_id is null)
+        /// as the price (s_followpricestyc, d_type 1) of each of its depots.
+        /// </summary>
+        static void Apply(DbBase db, string merchant_id, string style_id, string color_id)
+        {
+            var filter = (style_id == null ? "" : " AND p.style_id = @style_id") + (color_id == null ? "" : " AND p.color_id = @color_id");
             db.Execute($@"DELETE FROM s_followpricestyc WHERE d_type = 1 AND EXISTS (SELECT 1 FROM b_price p JOIN b_depot d ON d.merchant_id = p.merchant_id
-WHERE p.merchant_id = @merchant_id AND d.id = s_followpricestyc.depot_id AND p.style_id = s_followpricestyc.style_id AND p.color_id = s_followpricestyc.color_id{style});
+WHERE p.merchant_id = @merchant_id AND d.id = s_followpricestyc.depot_id AND p.style_id = s_followpricestyc.style_id AND p.color_id = s_followpricestyc.color_id{filter});
 INSERT INTO s_followpricestyc(d_type, depot_id, style_id, color_id, begdate, enddate, j_price, x_price, discount, s_price, code, cr_date)
 SELECT 1, d.id, p.style_id, p.color_id, '1990-01-01', '2099-01-01', p.j_price, p.x_price, p.discount, p.s_price, p.code, GETDATE()
-FROM b_price p JOIN b_depot d ON d.merchant_id = p.merchant_id WHERE p.merchant_id = @merchant_id{style}", new { merchant_id, style_id });
+FROM b_price p JOIN b_depot d ON d.merchant_id = p.merchant_id WHERE p.merchant_id = @merchant_id{filter}", new { merchant_id, style_id, color_id });
         }
 
         /// <summary>Styles (style_id, styleid, style_name, j_price) with their stock nums at @depot_id, where condition on style s; only those in stock when inStock. prefix: the business database's name and schema, for a query on the power database.</summary>
